On a fresh install the first PLAY tap shows the decompression panel and starts unpacking the level data, but nothing stops a second PLAY tap in the short window before it finishes. Each extra tap starts another decompression, and each one then starts the game, so the game scene is requested several times. The follow-up start also goes back through the button handler, so an extra click sound plays. While decompression is running, further PLAY taps should be ignored. Once it finishes, the game should start exactly once, with no second click sound.

When "fileDecompressed" is still false, the PLAY case in OnClick activates DecompressInfo, starts the fileDecompress coroutine and breaks. That coroutine waits 0.1 seconds and runs fileDeconpress2. It then stores the flag, hides the panel and calls instance.OnClick(PLAY). Because the flag is now true, that second call takes the normal path. It picks the world from isHellMode, chooses the music and calls CUtils.LoadLevel(4).

The problem is the 0.1-second wait, together with the fact that the flag is only written after decompression. During that window PLAY can be tapped again, and the guard reads false every time. Each tap starts its own fileDecompress. Take a first tap at t=0 and a second at t=0.05. Two coroutines run. Both decompress "Levels.gzip" into "Levels", both set the flag, and both call OnClick(PLAY). That gives two extra click sounds from Sound.instance.PlayButton and two LoadLevel(4) calls. The panel is also shown and hidden twice. Even with a single tap, the re-entry through OnClick plays the button sound a second time, although the player pressed once.

I want two things here. While a decompression is in progress, PLAY must not start another one. When it finishes, the game should start directly rather than by simulating another button press. A private bool, isDecompressing, handles the first point. fileDecompress sets it as its very first statement and clears it once the flag is stored and the panel hidden. StartCoroutine runs a coroutine synchronously up to its first yield, so the field is already true by the time OnClick returns from the first tap. Setting it inside the coroutine, rather than next to StartCoroutine in OnClick, also covers anyone who starts fileDecompress some other way, since the method is public.

For the second point, I move the body of the normal PLAY path into a private method, startPlay, named in the camelCase the file uses for its private helpers. The PLAY case calls it once the data is known to be decompressed, and fileDecompress calls it in place of instance.OnClick(PLAY). The moved lines stay as they are. That covers the Challenge mode assignment, the world choice from isHellMode, the SetCurrentLevel call, the music choice from the stored preference and LoadLevel(4). Calling it on the running controller also stops the coroutine from depending on the static instance. That is probably the same object anyway, but the direct call says what is meant.

I considered blocking every button while decompression runs, with an early return at the top of OnClick. I am not doing that. Navigating to Setting or Shop during the wait is harmless. The scene change destroys this controller and stops the coroutine before the flag is written, so the next visit simply decompresses again. Locking all input would also leave the menu dead if fileDeconpress2 ever failed and the coroutine never resumed. Only PLAY can cause the duplication, so only PLAY gets the guard. A repeated tap still plays the click sound at the top of OnClick. That matches every other button and tells the player the tap registered.

I also looked at recording "fileDecompressed" before decompression starts, which would make the existing check block repeat taps by itself. That would store a success that has not happened yet. If the player leaves the scene during the wait, the data would never be unpacked. The in-memory field is the right place for "in progress", and the preference stays reserved for "done".

Edge cases. The field resets naturally whenever the Home scene is reloaded, because it lives on the component. If fileDeconpress2 throws, the outer coroutine probably never resumes. The panel then stays up as it does today, and further PLAY taps stay ignored rather than piling up more attempts. Double-tapping PLAY after decompression is already done is outside this work. That path still calls startPlay directly, as the old code loaded the level directly. MODECHANGE during the wait still works. startPlay reads isHellMode at the moment it runs, so the world follows the mode in effect when decompression ends, exactly as the old re-entry did.

Besides the PLAY case and fileDecompress, the comments have to change with the code. The file header says the coroutine "runs PLAY again". The comment inside the PLAY case says fileDecompress "calls OnClick(PLAY) again". The doc comment on fileDecompress describes running PLAY through the static instance. All three become false, so I reword them to say the game is started directly and that PLAY taps are ignored while decompression runs. The new field gets a short comment on when it is true.

Existing callers keep working. Tapping OnClick 0 and then waiting, as the game and rules tests do, goes through the same decompression and ends in one LoadLevel(4). Toggling the mode and then tapping PLAY still loads the hell world. A useful test starts with "fileDecompressed" cleared and taps OnClick 0 twice within 0.1 seconds. It should then assert that the flag ends up true, that DecompressInfo is inactive afterwards, and that scene 4 is requested once. A second test should check that a single tap on a fresh install produces exactly one button sound.

@@ -4,7 +4,7 @@
  * one-second timer that shows the gift badge when the free reward is claimable. OnClick sends
  * button indices to scene loads, ranking and achievement screens, mode switching and the free hint
  * reward. The PLAY path first decompresses the level data once, through a coroutine that records
- * completion and then runs PLAY again.
+ * completion and then starts the game; PLAY taps that arrive while it runs are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
     public GameObject DebugText;
     public GameObject DecompressInfo;
 
+    // True from the start of fileDecompress until it finishes, so further PLAY taps in that
+    // window do not start a second decompression or a second game start.
+    private bool isDecompressing;
+
     // Initialization
     protected override void Start () {
         if (instance == null) {
@@ -104,42 +108,22 @@
         switch (index) {
             case PLAY:
                 // While the flag is unset, PLAY shows DecompressInfo and starts decompression
-                // instead of the game; fileDecompress sets the flag and calls OnClick(PLAY) again,
-                // which then takes the normal path.
+                // instead of the game; fileDecompress sets the flag and then starts the game
+                // itself. Taps that arrive while decompression is running are ignored, so only
+                // one decompression runs and the game is started once.
                 if (!CPlayerPrefs.GetBool("fileDecompressed", false))
                 {
+                    if (isDecompressing)
+                    {
+                        break;
+                    }
+
                     DecompressInfo.SetActive(true);
                     StartCoroutine(fileDecompress());
                     break;
                 }
 
-                GameState.currentMode = GameState.GameMode.Challenge;
-
-                // Hell mode plays world 2, normal mode world 1.
-                int worldIndex = 1;
-                if (isHellMode) {
-                    worldIndex = 2;
-                }
-
-                LevelController.SetCurrentWorld(worldIndex);
-
-                int currentWorld = LevelController.GetCurrentWorld();
-                int unlockedLevel = LevelController.GetUnlockLevel(currentWorld);
-
-                // Stores the world's current level again for that world, using the value
-                // GetCurrentLevel returns.
-                LevelController.SetCurrentLevel(LevelController.GetCurrentWorld(), LevelController.GetCurrentLevel(currentWorld));
-
-                // Music is chosen from the stored preference, which MODECHANGE keeps equal to
-                // isHellMode.
-                if (CPlayerPrefs.GetBool("isHellMode", false)) {
-                    Music.instance.Play(Music.Type.HellMusic);
-                } else {
-                    Music.instance.Play(Music.Type.NormalMusic);
-                }
-
-                CUtils.LoadLevel(4);
-
+                startPlay();
                 break;
             case RATE:
 
@@ -191,6 +175,35 @@
                 CUtils.LoadLevel("SelectWorld");
                 break;
         }
+    }
+
+    private void startPlay() {
+        GameState.currentMode = GameState.GameMode.Challenge;
+
+        // Hell mode plays world 2, normal mode world 1.
+        int worldIndex = 1;
+        if (isHellMode) {
+            worldIndex = 2;
+        }
+
+        LevelController.SetCurrentWorld(worldIndex);
+
+        int currentWorld = LevelController.GetCurrentWorld();
+        int unlockedLevel = LevelController.GetUnlockLevel(currentWorld);
+
+        // Stores the world's current level again for that world, using the value
+        // GetCurrentLevel returns.
+        LevelController.SetCurrentLevel(LevelController.GetCurrentWorld(), LevelController.GetCurrentLevel(currentWorld));
+
+        // Music is chosen from the stored preference, which MODECHANGE keeps equal to
+        // isHellMode.
+        if (CPlayerPrefs.GetBool("isHellMode", false)) {
+            Music.instance.Play(Music.Type.HellMusic);
+        } else {
+            Music.instance.Play(Music.Type.NormalMusic);
+        }
+
+        CUtils.LoadLevel(4);
     }
 
     private void changeMode() {
@@ -254,10 +267,11 @@
 
     /// <summary>
     /// The 0.1-second wait lets frames render with the info panel shown before decompression.
-    /// Afterwards the flag is persisted, the panel hidden and PLAY run again through the static
-    /// instance.
+    /// Afterwards the flag is persisted, the panel hidden and the game started directly on this
+    /// controller, without another button sound. PLAY taps are ignored while this runs.
     /// </summary>
     public IEnumerator fileDecompress() {
+        isDecompressing = true;
         yield return new WaitForSeconds(0.1f);
 
         Debug.Log(Application.dataPath + "/Resources/Levels.gzip" + ", " + Application.persistentDataPath);
@@ -265,7 +279,8 @@
 
         CPlayerPrefs.SetBool("fileDecompressed", true);
         DecompressInfo.SetActive(false);
-        instance.OnClick(PLAY);
+        isDecompressing = false;
+        startPlay();
     }
 
     public IEnumerator fileDeconpress2()
